Tree refresh processing can stop for good without anyone noticing. If a caller changes a Hashtable after passing it to AddTask, the background worker can fail in the middle of that task and end, while InitStatus still says true and Count keeps reporting a backlog that nothing drains. Calling InitTaskQueue while the worker runs throws. A task should be processed with the entries it had when it was handed over, whatever the caller does to it later. InitStatus and Count should reflect whether the worker is really running, and InitTaskQueue should be harmless when it is, and start it again when it has ended.

AddTask puts the caller's own Hashtable on the queue, so after the call two parties hold the same object: the caller, usually on another thread, and the worker that will enumerate it later. Nothing tells the caller to let go of the table. Reusing it for the next batch, or adding one more entry to it, is an easy thing to do and looks innocent at the call site.

The trouble is where the error handling sits. In backgroundWorker_DoWork the try block is inside the foreach body, so it protects the handling of one entry but not the step from one entry to the next. A Hashtable enumerator throws InvalidOperationException when the table has been modified since enumeration began, and it throws from that step. The exception therefore leaves the foreach, the while loop and the handler. BackgroundWorker stores it for its completion event, but InitTaskQueue only attaches DoWork, so the failure goes nowhere.

Take a task holding P1 = 1 and P2 = 0. The worker is busy with the first entry when the caller adds P3 = 1 to the same table. Under the present lines the next step of the foreach throws, the second entry is never handled, and every task queued afterwards stays in the queue. With the new lines the worker enumerates its own table of two entries, handles both and goes back to Dequeue. P3 is not part of that task; the caller has to pass it in a task of its own.

The state reporting makes this worse. initstatus is set to true at the end of InitTaskQueue and describes only that a start once happened. After the worker has died InitStatus still returns true, and Count goes on returning the queue length as though someone were working on it. BackgroundWorker already knows the answer: IsBusy turns true in RunWorkerAsync and false once the run has completed. I would rather ask it than maintain a second flag that has to be reset in the right place, so the field goes and both properties use IsBusy. Before the first start the results are the same as today, false and 0.

InitTaskQueue has a related flaw. Called a second time while the worker runs, it first attaches the DoWork handler again and then RunWorkerAsync throws InvalidOperationException because the worker is busy. Called after the worker has died, it does start again, but with the handler attached twice. The configuration belongs to the worker and not to each start, so I move it to a static constructor, which runs once after the field initialisers. InitTaskQueue then only has to check IsBusy and start. The check and the start go under one lock, so that two threads calling at the same moment cannot both see an idle worker.

For the root cause I considered moving or widening the try so that it surrounds the whole foreach. That would keep the worker alive, but the rest of the modified task would be dropped silently, which is still lost work. Copying in the worker just before the loop is no better, because the caller may be writing at that very moment and the content would depend on timing. Copying in AddTask happens on the caller's thread, before the call returns, so the task has a well-defined content. If several threads write to one table while it is being handed over, that remains the caller's problem, as it is for any Hashtable.

The copy is shallow, which is enough here: the loop only calls ToString on keys and values, and those are probably strings already. The cost is one small table per task. A null task needs care, since calling Clone on it would throw in AddTask, whereas today null is handed to the queue and the worker skips it. I keep that by passing null through. One change is deliberate: entries added after AddTask but before the worker reaches the task used to be included by luck, and now they never are.

After this, the handler can still end early if Dequeue itself throws. I do not know that it does, and how it behaves on an empty queue still has to be checked, so I leave the loop alone. If it happens, InitStatus turns false once the run has completed, and another InitTaskQueue call resumes with the tasks still queued. The comments that say Count is 0 only before the start need to follow the new meaning.

A test should queue a table, change it straight after AddTask, and check that only the original entries are applied and that a later task is still processed. It should also call InitTaskQueue twice in a row without an exception and find InitStatus true, see false and 0 before any start even with a task queued, and confirm that a null task does not stop the worker.

@@ -1,8 +1,8 @@
 /*
  * Holds a static queue of Hashtable tasks that a single BackgroundWorker drains. For each entry of
  * a task, TreeViewManager.SetPlanAndGroupFlag is called with the current Shenma database key.
- * AddTask can enqueue at any time, but tasks are only processed after InitTaskQueue starts the
- * worker, and Count reports 0 until then.
+ * AddTask can enqueue at any time and queues a copy of the task's entries. Tasks are only processed
+ * while the worker started by InitTaskQueue is running, and Count reports 0 whenever it is not.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,25 @@
     {
         static SafedQueue<Hashtable> aQueue = new SafedQueue<Hashtable>();
         private static BackgroundWorker backgroundWorker = new BackgroundWorker();
-        private static bool initstatus = false;
+        // Guards the check and the start in InitTaskQueue.
+        private static readonly object startLock = new object();
+
+        static TreeTaskFreshQueue()
+        {
+            // The worker is configured once here, so that starting it again does not attach the
+            // handler a second time. Cancellation is enabled because the worker loop runs until
+            // CancellationPending is set.
+            backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+        }
+
         public static int Count
         {
             get
             {
-                // Before InitTaskQueue runs, Count returns 0 even if tasks are already queued.
-                if (initstatus)
+                // While the worker is not running, Count returns 0 even if tasks are already
+                // queued.
+                if (InitStatus)
                 {
                     return aQueue.Count;
                 }
@@ -36,12 +48,18 @@
         {
             get
             {
-                return initstatus;
+                // Ask the worker itself, so that a worker that has ended is not reported as
+                // running.
+                return backgroundWorker.IsBusy;
             }
         }
         public static void AddTask(Hashtable task)
         {
-            aQueue.Enqueue(task);
+            // Queue a copy: the caller keeps its own Hashtable, and a change to it during the
+            // worker's enumeration would throw and end the worker. A null task is still passed on
+            // and skipped by the worker.
+            Hashtable snapshot = task == null ? null : (Hashtable)task.Clone();
+            aQueue.Enqueue(snapshot);
         }
 
         /// <summary>
@@ -49,12 +67,16 @@
         /// </summary>
         public static void InitTaskQueue()
         {
-            // Cancellation is enabled because the worker loop runs until CancellationPending is
-            // set.
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerAsync();
-            initstatus = true;
+            lock (startLock)
+            {
+                // RunWorkerAsync throws while the worker is busy, so a repeated call does nothing.
+                // A worker that has ended is started again and goes on with the queued tasks.
+                if (backgroundWorker.IsBusy)
+                {
+                    return;
+                }
+                backgroundWorker.RunWorkerAsync();
+            }
         }
         private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -66,6 +88,8 @@
                 if (task == null) { }
                 else
                 {
+                    // The task is the copy made by AddTask, so no caller can change it while it is
+                    // enumerated here.
                     foreach (DictionaryEntry rowData in task)
                     {
                         try
